An invalid sprite goo gives only a yes/no answer from this class, although a missing value and a text sprite with the wrong data need different fixes. Grasshopper's validity explanation should state which problem applies and what data was found, and stay empty for valid sprites.

IsValid folds two separate failures into one false: there is no sprite value at all, or the sprite is of type text while its Data is not SpriteTextData. Someone looking at an invalid goo cannot tell which of these happened. Grasshopper already has a place for the answer, the IsValidWhyNot property on its goo base class. Nothing sprite-specific feeds it from the validity rule here, so whatever comes back is probably generic wording from a base class.

I override that property instead of inventing a new member, since code that handles any IGH_Goo can read it without knowing about sprites. The text mismatch becomes a private condition that both IsValid and the explanation use, so the two cannot drift apart. That condition reads Type directly, so both users must rule out a null value first; IsValid does so through the short-circuiting &&, and the explanation returns early.

Take a goo made with the parameterless constructor, as the converter and the goo tests do, and assume it starts with a null value. IsValid is false today and stays false, and the explanation becomes "The sprite has no value." For a sprite of type text whose Data is null, IsValid is again false before and after, and the explanation reads "A text sprite needs SpriteTextData, but it holds no data." If Data is some other object, its runtime type name takes the place of "no data", which points straight at the wrong payload.

A text sprite with a SpriteTextData labelled "s" is valid both ways and gets an empty string, which is what Grasshopper expects from a valid goo. Non-text sprites remain valid whatever their Data is, so they get an empty string too. Tests should pin down the null value, the text sprite with null Data, the text sprite with foreign Data, and both valid kinds, checking IsValid next to the explanation each time.

@@ -63,7 +63,24 @@
         {
             // Non-text sprites count as valid; a null value and a text sprite whose Data is not
             // SpriteTextData fail.
-            get => m_value is not null && (m_value.Type != SpriteDataType.text || m_value.Data is SpriteTextData);
+            get => m_value is not null && !HasMismatchedTextData;
+        }
+        /// <summary>Names the reason IsValid is false; empty for a valid sprite.</summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (m_value is null)
+                {
+                    return "The sprite has no value.";
+                }
+                if (HasMismatchedTextData)
+                {
+                    string found = m_value.Data is null ? "no data" : m_value.Data.GetType().Name;
+                    return $"A text sprite needs {nameof(SpriteTextData)}, but it holds {found}.";
+                }
+                return string.Empty;
+            }
         }
         public bool IsTextSprite
         {
@@ -74,5 +91,8 @@
         {
             return new SpriteDataGoo(this);
         }
+
+        // Reads Type and Data, so callers check m_value for null first.
+        private bool HasMismatchedTextData => m_value.Type == SpriteDataType.text && m_value.Data is not SpriteTextData;
     }
 }
